The bad-sector scan history record carries five private fields (`_id`, `_total_count`, `_badsector_scan_partdatas`, `_is_delete`, `_scan_time`) that nothing reads or writes; the public properties keep their values elsewhere. Anyone reading or debugging the class can take the wrong member for the real state. The warnings callers need, such as the collection starting out null, sit inside accessor bodies where callers do not see them. Each value should be declared once, in plain form, with its caveats in the documentation of the property or constructor concerned. Public names, types, starting values and results must stay as they are.

The class declares its main state twice. At the top there are five private fields, each with its own summary, and below them come five public properties that look as if they expose those fields. They do not. Every accessor is a bare `get;` or `set;`, so each property has its own hidden storage, and the private fields are never assigned or read. The fields describe a design the class does not follow.

A small example shows the harm. Take a record with `ID = 7` and `Total_Count = 3`. Today `ID` returns 7 and `Total_Count` returns 3, while a debugger opened on the same object also shows `_id` as 0 and `_total_count` as 0. Someone chasing a wrong count can easily believe the zero. Once the fields are gone, `ID` still returns 7 and `Total_Count` still returns 3, and nothing is left to contradict them.

It is also a trap for whoever extends the class. A new method in here that reads `_scan_time` or loops over `_badsector_scan_partdatas` compiles with no more than a warning that the field is never assigned, then sees the default time or a null collection whatever the caller has assigned. The compiler does warn about private fields that are never used, but the moment somebody makes this mistake that warning only gives way to one about a field that is never assigned, which is easy to pass over.

The second problem is where the caveats live. Four of the properties have something a caller must know: `ID` is an int while the display model uses the string `Data_Id`, the part collection starts as null, `Is_Delete` is only a flag, and an unset `Scan_Time` equals `DateTime.MinValue`. These notes are written as ordinary comments between the braces of the property. An editor shows XML documentation at the point of use and does not show such comments, so the people they are addressed to meet only a short summary. I want the same content in a `remarks` element on each property.

The obvious alternative is to go the other way and wire the properties to the existing fields. That would also remove the contradiction, but it buys nothing today: no setter validates, converts or reacts to anything, so I would be writing five full properties that do what an auto-property already does. A backing field earns its place when an accessor has logic, and it is easy to introduce one then, for the single property that needs it.

A stronger version of that alternative is to use the fields for change notification, since the comment on the collection mentions the UI binding to it. I leave that out. Whether the base class `BadSectorScanDiskInfoModel` already offers notification has to be checked first, and adding a second mechanism next to an existing one could break bindings. It would also be a change in behaviour, while the point here is to make the present behaviour readable.

I also consider starting `BadSector_Scan_PartDatas` as an empty collection instead of documenting the null. It is tempting, but null and empty can mean different things to a caller: null says the parts are not loaded, empty says there are none. The database manager builds a model and then assigns the collection from the stored JSON, so it does not need a default. Some other code probably tests for null, and I do not want to alter that answer silently. The remark keeps the rule and puts it where it is seen.

Every accessor of these five properties and the constructor also carry `MethodImplOptions.NoInlining`. On a trivial getter or setter this asks the runtime to keep a real call where it could otherwise read or write the value directly. It changes no result, and it turns a one-line property into a block of several lines. I see no reason in these members for wanting it, so the plain `{ get; set; }` form is enough. The `System.Runtime.CompilerServices` import serves only those attributes and goes with them; the other imports stay.

Two effects outside the source text are worth stating. The accessors and the constructor may now be inlined, so a stack trace might lack a frame for them. Reflection over private members no longer finds the five names. Code that looks up `_id` by name would only ever have read a zero, so I think such a use is unlikely, but a text search for the five names is a cheap check before this goes in.

For ordinary callers nothing moves. The database manager passes `model.ID`, `model.Total_Count` and `model.Scan_Time` as command parameters and creates the model with an object initialiser; names, types and public setters all remain, so those statements compile and store what they do today. The JSON library works on public properties by default, so private fields play no part in what it writes unless someone has configured it otherwise.

The unset case deserves a concrete look because its remark is the easiest to misread. With `new DiskBadSectorScanHistoryDataModel()` and no assignments, `Scan_Time` is 0001-01-01 00:00:00, `Is_Delete` is false, `ID` and `Total_Count` are 0, and `BadSector_Scan_PartDatas` is null. All five are the same before and after, since both forms are auto-properties without initialisers. I keep the explicit constructor and state there that it assigns nothing, so the null collection and the minimum date are documented at the place where an instance is born as well as on the properties.

I keep the wording of the existing notes almost unchanged, because they are correct, and keep them in English beside the Chinese summaries, which is already how the two kinds of comment are mixed here. `Total_Count` has no caveat today, so it gets the plain form and no remark; inventing one would only dilute the others. For the date I use a `cref` to `DateTime.MinValue`, so the reference is checked when documentation is built.

A test can stay small. It should pin the five starting values listed above on a fresh instance, then assign each property and read the same value back, including that the collection getter returns the very instance that was set and not a copy. Those checks pass under the present code as well, which is the right property for a rewrite that promises no difference. Beyond that, a full build of the solution confirms that no caller depends on anything that has gone, and the unused-field warnings for this class should no longer appear.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Runtime.CompilerServices;
 
 namespace WindowsPartitionManager.Models.DiskBadSectorScanDatas
 {
@@ -11,97 +10,53 @@
     public class DiskBadSectorScanHistoryDataModel : BadSectorScanDiskInfoModel
     {
         /// <summary>
-        /// 私有字段 - 记录ID
-        /// </summary>
-        private int _id;
-
-        /// <summary>
-        /// 私有字段 - 总数量
-        /// </summary>
-        private int _total_count;
-
-        /// <summary>
-        /// 私有字段 - 分区扫描数据集合
-        /// </summary>
-        private ObservableCollection<BadSectorScanPartDataModel> _badsector_scan_partdatas;
-
-        /// <summary>
-        /// 私有字段 - 是否已删除
-        /// </summary>
-        private bool _is_delete;
-
-        /// <summary>
-        /// 私有字段 - 扫描时间
-        /// </summary>
-        private DateTime _scan_time;
-
-        /// <summary>
         /// 记录ID
         /// </summary>
-        public int ID
-        {
-            // ID is an int, but the display model keys its data with the string Data_Id.
-            // Converting between them must be done explicitly.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
+        /// <remarks>
+        /// ID is an int, but the display model keys its data with the string Data_Id.
+        /// Converting between them must be done explicitly.
+        /// </remarks>
+        public int ID { get; set; }
 
         /// <summary>
         /// 总数量
         /// </summary>
-        public int Total_Count
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
+        public int Total_Count { get; set; }
 
         /// <summary>
         /// 分区扫描数据集合
         /// </summary>
-        public ObservableCollection<BadSectorScanPartDataModel> BadSector_Scan_PartDatas
-        {
-            // The constructor leaves this collection null, so it has to be assigned before the UI
-            // binds to it or items are added.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
+        /// <remarks>
+        /// The constructor leaves this collection null, so it has to be assigned before the UI
+        /// binds to it or items are added.
+        /// </remarks>
+        public ObservableCollection<BadSectorScanPartDataModel> BadSector_Scan_PartDatas { get; set; }
 
         /// <summary>
         /// 是否已删除
         /// </summary>
-        public bool Is_Delete
-        {
-            // Is_Delete only flags the record. Nothing here removes it, so filters must check the
-            // flag.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
+        /// <remarks>
+        /// Is_Delete only flags the record. Nothing here removes it, so filters must check the
+        /// flag.
+        /// </remarks>
+        public bool Is_Delete { get; set; }
 
         /// <summary>
         /// 扫描时间
         /// </summary>
-        public DateTime Scan_Time
-        {
-            // If the time is never set, it stays DateTime.MinValue. Callers should treat that
-            // value as meaning no scan time.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
+        /// <remarks>
+        /// If the time is never set, it stays <see cref="DateTime.MinValue"/>. Callers should treat
+        /// that value as meaning no scan time.
+        /// </remarks>
+        public DateTime Scan_Time { get; set; }
 
         /// <summary>
         /// 默认构造函数
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <remarks>
+        /// Assigns nothing itself: BadSector_Scan_PartDatas stays null and Scan_Time stays
+        /// <see cref="DateTime.MinValue"/> until the caller sets them.
+        /// </remarks>
         public DiskBadSectorScanHistoryDataModel()
         {
         }
